The controller tests say that a caller's organisation and user come from its session or token. Every token caller they build is user 2 of organisation 1, though, and the signed-in user in the database check always belongs to organisation 1. A controller that simply settled on those numbers would pass. I want the token checks to run for at least two different organisation and user pairs, and the database check to cover a signed-in user of the other organisation too. That way a pass means the caller's own identity was used. Nothing checked today may be dropped.

These tests ask where a controller gets its organisation and user from, and they answer by comparing numbers. Such an answer is only as good as the choice of numbers. At present TokenCaller writes its claims as literals, OrgId "1" and UserId "2", and takes only a body and headers as arguments. No test can therefore ask for a different caller. Each token test describes one person in one organisation, although its summary speaks of the token in general.

The mobile location list shows the limit clearly. The claims say organisation 1 and user 2, the headers say organisation 2 and user 7, and the assertions expect 2L in cUserId and 1 in cOrgId. A controller that copies the headers ends with 7 and 2 and fails, so that mistake is already caught. A controller that ends with 2 and 1 for any other reason, such as a fallback value, passes just as well as one that reads the claims.

The database theory has a similar gap in its signed-in half. With the header at 2 and a profile of organisation 1, the expected database is 1. That rules out the header, but it does not separate a controller that reads OrgId from the profile from one that goes to organisation 1 as soon as any profile exists. Organisation 1 is the most natural number for somebody to settle on, which makes it a weak witness when it stands alone.

The remedy I want is a second identity, not more assertions about the first. If the same test body runs for two callers and the expected values move with the caller, no constant can satisfy both runs. Two rows are enough for that argument. A third would repeat the same proof and lengthen the run, so I keep the list at two and leave it easy to extend.

For the rows I keep organisation 1 with user 2, so everything checked today is still checked with the same values, and I add organisation 2 with user 9. I stay with organisation 2 because the database theory already uses that number and expects it to be selectable; an organisation the tests have never used could fail for reasons of its own. User 9 differs from user 2 and also from 7, the number the tests place in the UserId header, so a value taken from the header still stands out.

TokenCaller therefore takes the organisation and the user as its first two arguments and turns them into claim text. I considered an overload that keeps the old short form and fills in 1 and 2. It would save a few changes in the callers, but it would also leave the fixed identity within easy reach, and the next token test would probably use it without thinking. With the arguments required, each test has to say who is calling, and the helper is private, so nothing outside the class is affected.

The pairs live in one public static TheoryData property, TokenCallers, and each token test names it through MemberData. Repeating InlineData rows on five tests would also work and would match the database theory, but there the rows are controller names used in a single place. Here the same list serves five tests, and a pair added later should reach all of them at once. TheoryData also keeps the types straight, with an int for the organisation and a long for the user.

That long matters in the prevent occurrence test. It reads cUserId by reflection, so the comparison is between boxed objects, and a boxed int would not equal a boxed long of the same value. The present comment explains this for the literal 2L. Once the expected value is a parameter, the same care has to sit in the parameter's type, so I declare userId as long and reword the comment to say so.

The headers need thought as well. In the location list test the OrgId header has to disagree with the token, or the test loses half its point. Left at "2", it would agree with the new row. I derive it from the row instead, so that it names organisation 2 when the token says 1 and organisation 1 when the token says 2. For the second row the claims are 2 and 9, the headers are 1 and 7, and the assertions expect 9 in cUserId and 2 in cOrgId. A controller stuck on user 2 and organisation 1 now fails on both counts.

The other four token tests send an OrgId header equal to the token's organisation, and I keep that agreement by writing orgId into the header. Those tests are about the user, or about fields missing from the body or the form, and a disagreement over the organisation would bring in a second question. In the prevent occurrence test the UserId header stays at 7. The first row still expects 2 there, and the second expects 9.

The privilege health, root cause and score import tests do not compare an identity. They check that the call reaches a named data member or gets as far as looking for its file. Running them for both pairs proves less than it does for the two tests above, but it does show that getting that far does not depend on being user 2 of organisation 1. Their assertions stay exactly as they are, so the second row holds each of them to the same standard.

For the database theory I add a third construction to the same body instead of another theory. After the existing assertion the header becomes "1" and the profile becomes one with OrgId 2, and the expected database is 2. A controller that reads the profile goes from 1 to 2, while one fixed on organisation 1 stays at 1 and fails. All the listed controllers get this check without their names being written out again. The comment above speaks of two constructions, so it needs rewording.

That third step relies on a second assignment to SecuritySession.UserProfile replacing the first, and on each controller reading the profile when it is built. The step from no profile to organisation 1 already depends on the latter. The former is probably true of an ordinary session value, but it should be confirmed by running the theory. If it fails for every controller at once, I would look at the session helper before suspecting the controllers.

The opening comment of the file also has to change, because it says token callers are user 2 in organisation 1. It should name the list of pairs and say that each token test runs for all of them. No controller changes with this, and the test names stay the same, though the token tests will appear in the runner once per pair with their arguments. What has to be confirmed is that the second pair passes everywhere; a failure there would mean that some controller handles organisation 2 or user 9 differently, which is what these rows exist to reveal.

@@ -4,8 +4,9 @@
  * every dependency these checks do not touch, and OrgOfDatabase reads back by reflection the
  * connection options that controller chose. Each test constructs SecuritySession over its context
  * before any controller; where a signed-in user is wanted, SecuritySession.UserProfile is set
- * afterwards. TokenCaller and WithContext prepare callers with no profile but a bearer identity of
- * user 2 in organisation 1, and several tests count reaching a data-layer member as success.
+ * afterwards. TokenCaller and WithContext prepare callers with no profile but a bearer identity;
+ * TokenCallers lists the organisation and user pairs for it, and each token test runs for all of
+ * them. Several tests count reaching a data-layer member as success.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -90,10 +91,16 @@
 
             Assert.Equal(2, OrgOfDatabase(Make(controller, context)));
 
-            // The profile is set between the two constructions, so the second controller must read
-            // it at construction and let organisation 1 beat the header's 2.
+            // The profile is set only after the first construction, so the second controller must
+            // read it at construction and let organisation 1 beat the header's 2.
             SecuritySession.UserProfile = new LoggedInUser { OrgId = 1 };
             Assert.Equal(1, OrgOfDatabase(Make(controller, context)));
+
+            // The same with the numbers swapped: a controller that settled on organisation 1 for
+            // every signed-in user would pass the check above, but not this one.
+            context.HttpContext.Request.Headers["OrgId"] = "1";
+            SecuritySession.UserProfile = new LoggedInUser { OrgId = 2 };
+            Assert.Equal(2, OrgOfDatabase(Make(controller, context)));
         }
 
         /// <summary>A signed-in user may see but not delete Prevent Occurrence's documents, whatever the permission headers say.</summary>
@@ -127,17 +134,28 @@
         }
 
         /// <summary>
-        /// A caller without a session (the mobile app) signed in by its token as user 2 of organisation 1, sending the given
-        /// headers and body; the controller's own context is that request.
-        /// </summary>
-        private static HttpContextAccessor TokenCaller(string body, params (string Name, string Value)[] headers)
+        /// The callers every token test runs for, as organisation and user. With two of them no
+        /// fixed number can pass for the token's. User 7 is kept out of the list, because the
+        /// tests name it in the UserId header as the user who must not be taken.
+        /// </summary>
+        public static TheoryData<int, long> TokenCallers => new TheoryData<int, long>
+        {
+            { 1, 2L },
+            { 2, 9L },
+        };
+
+        /// <summary>
+        /// A caller without a session (the mobile app) signed in by its token as the given user of the given organisation,
+        /// sending the given headers and body; the controller's own context is that request.
+        /// </summary>
+        private static HttpContextAccessor TokenCaller(int orgId, long userId, string body, params (string Name, string Value)[] headers)
         {
             // No profile is set on SecuritySession afterwards, so the only identity is these
-            // claims: organisation 1, user 2.
+            // claims, which carry the given numbers as text.
             var http = new DefaultHttpContext
             {
                 Session = new MemorySession(),
-                User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("OrgId", "1"), new Claim("UserId", "2") }, "Bearer"))
+                User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("OrgId", orgId.ToString()), new Claim("UserId", userId.ToString()) }, "Bearer"))
             };
             foreach (var (name, value) in headers)
                 http.Request.Headers[name] = value;
@@ -158,38 +176,42 @@
             return controller;
         }
         /// <summary>The mobile location list is asked for the user and organisation of the token, whatever the UserId and OrgId headers name.</summary>
-        [Fact]
-        public async Task The_mobile_location_list_is_that_of_the_token_user()
-        {
-            // Headers name organisation 2 and user 7 while the claims say 1 and 2; the assertions
-            // expect the claims to win.
-            var controller = (CommonDllController)Make("CommonDll", TokenCaller("", ("OrgId", "2"), ("UserId", "7")));
+        [Theory]
+        [MemberData(nameof(TokenCallers))]
+        public async Task The_mobile_location_list_is_that_of_the_token_user(int orgId, long userId)
+        {
+            // Headers name user 7 and whichever of organisations 1 and 2 the claims do not; the
+            // assertions expect the claims to win.
+            var headerOrgId = orgId == 1 ? "2" : "1";
+            var controller = (CommonDllController)Make("CommonDll", TokenCaller(orgId, userId, "", ("OrgId", headerOrgId), ("UserId", "7")));
 
             await controller.MobLoadAllLocationDropDownLists();
 
-            Assert.Equal(2L, controller.cUserId);
-            Assert.Equal(1, controller.cOrgId);
+            Assert.Equal(userId, controller.cUserId);
+            Assert.Equal(orgId, controller.cOrgId);
         }
         /// <summary>The app's prevent occurrence is saved under the user of the token, whatever the UserId header names.</summary>
-        [Fact]
-        public async Task A_prevent_occurrence_is_saved_under_the_token_user()
-        {
-            var context = TokenCaller("{\"Id\":0,\"IncidentId\":5}", ("OrgId", "1"), ("UserId", "7"), ("StoreLocationId", "1"));
+        [Theory]
+        [MemberData(nameof(TokenCallers))]
+        public async Task A_prevent_occurrence_is_saved_under_the_token_user(int orgId, long userId)
+        {
+            var context = TokenCaller(orgId, userId, "{\"Id\":0,\"IncidentId\":5}", ("OrgId", orgId.ToString()), ("UserId", "7"), ("StoreLocationId", "1"));
             var controller = WithContext(new PreventOccurrenceController(null, null, context, Configuration, Options.Create(new AppSettings())), context);
 
             await controller.SaveOrUpdatePreventOccurrence();
 
-            // The field holds a long, so the expected value is written 2L; a boxed int 2 would not
-            // compare equal to it.
-            Assert.Equal(2L, typeof(PreventOccurrenceController).GetField("cUserId", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller));
+            // The field holds a long, so the userId parameter is a long too; a boxed int of the
+            // same value would not compare equal to it.
+            Assert.Equal(userId, typeof(PreventOccurrenceController).GetField("cUserId", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller));
         }
         /// <summary>The privilege health location list takes its user and organisation from the token: a body naming only the location reaches the lookup.</summary>
-        [Fact]
-        public async Task The_privilege_health_location_list_needs_no_user_in_the_body()
+        [Theory]
+        [MemberData(nameof(TokenCallers))]
+        public async Task The_privilege_health_location_list_needs_no_user_in_the_body(int orgId, long userId)
         {
             // Only the location is in the body, so reaching the lookup shows user and organisation
             // came from the token.
-            var context = TokenCaller("{\"LocationId\":\"1\"}", ("OrgId", "1"));
+            var context = TokenCaller(orgId, userId, "{\"LocationId\":\"1\"}", ("OrgId", orgId.ToString()));
             var controller = WithContext(new PrivilegeHealthServiceController(Configuration, context), context);
             var errors = ErrorSink.Capture();
 
@@ -198,12 +220,13 @@
             Assert.True(errors.Reached("CommonFunction.LoadDropDownsLocationMaster"));
         }
         /// <summary>The app's root cause investigation is saved under the user of the token: a save without a UserId header reaches its data class.</summary>
-        [Fact]
-        public async Task A_root_cause_investigation_is_saved_without_a_user_header()
+        [Theory]
+        [MemberData(nameof(TokenCallers))]
+        public async Task A_root_cause_investigation_is_saved_without_a_user_header(int orgId, long userId)
         {
             // No UserId header at all; the save must still get as far as the data class's add
             // method.
-            var context = TokenCaller("{\"Id\":0,\"IncidentId\":5,\"ProbableCause\":\"Wet floor\"}", ("OrgId", "1"));
+            var context = TokenCaller(orgId, userId, "{\"Id\":0,\"IncidentId\":5,\"ProbableCause\":\"Wet floor\"}", ("OrgId", orgId.ToString()));
             var controller = WithContext(new RootCauseInvestigationController(null, context, Configuration), context);
             var errors = ErrorSink.Capture();
 
@@ -212,10 +235,11 @@
             Assert.True(errors.Reached("RootCauseInvestigationDB.RootCauseInvestigationAdd"));
         }
         /// <summary>An MHI score import takes its user and organisation from the token: a form without them goes on to look for its file.</summary>
-        [Fact]
-        public async Task An_mhi_score_import_needs_no_user_in_the_form()
-        {
-            var context = TokenCaller("", ("OrgId", "1"));
+        [Theory]
+        [MemberData(nameof(TokenCallers))]
+        public async Task An_mhi_score_import_needs_no_user_in_the_form(int orgId, long userId)
+        {
+            var context = TokenCaller(orgId, userId, "", ("OrgId", orgId.ToString()));
             // The form carries every import field except user and organisation, and no file.
             context.HttpContext.Request.Form = new FormCollection(new Dictionary<string, Microsoft.Extensions.Primitives.StringValues>
             {
